When a received message is unpacked into an existing L3DynamicIPUnbindMessage, PropertyChanged is raised for a changed Vid but never for Link, ClientMac or ClientIp, so anything watching the message keeps showing stale addresses. After a successful unpack, listeners should be notified of each address whose value actually changed. Unchanged addresses should stay silent, and the bytes read and the reported unpack errors must not change.

Unpack treats its fields in two ways. The three addresses are filled in place, which leaves their setters and change events out of the picture, while Vid is assigned through its property, so a different value there raises PropertyChanged. A listener that relies on the event therefore learns about a new VID but not about a new client address. The field descriptors for this message read the addresses through these same properties, so a view built on them probably has no cue to read again.

Take a message holding client IP 10.0.0.5 and VID 20, and unpack a record with the same two MAC addresses, client IP 10.0.0.9 and VID 20. Today no event is raised at all, although ClientIp now reads 10.0.0.9. With the change exactly one event arrives, for ClientIp. If the record also carries VID 30, today there is only the Vid event; afterwards there is Vid followed by ClientIp.

The obvious alternative is to unpack into fresh address objects and assign them through the setters, as Vid does. That would replace the instances a caller may already hold from Link, ClientMac or ClientIp, and those are updated in place today. I prefer to keep that identity. Because the objects are overwritten, comparing needs a copy of each address taken before reading starts. Clone probably gives a fully independent copy, which is worth confirming in the address types, since a shared buffer would make every comparison come out equal. The cost is three small copies per unpack, paid even when nobody listens, which seems acceptable for a record this short.

I raise the address events after all four fields are read rather than after each one. A handler reacting to Link may well look at ClientIp too, and it should not see a mix of old and new fields. It also keeps the address handlers outside the try blocks, so an exception thrown by one of them is not relabelled as an unpack failure. The Vid event stays where it is, inside its try block and ahead of the address events; by then the addresses are already in place, so its handlers see a complete message as well. The consequence for failures is that a truncated record still throws MessageUnpackException with the field name and can still leave earlier fields overwritten, but no address event is raised. The summary has to say this, because its present wording about bypassed events would otherwise mislead.

Tests should pin down four things: a record differing in one address raises only that property's event; unpacking an identical record raises nothing; a record cut off before the VID throws for Vid and raises no address events; and the object returned by ClientIp before the call is still the same instance afterwards. One more check, that a Link handler already sees the new ClientIp, would protect the choice of raising them at the end.

@@ -182,11 +182,18 @@
         /// <summary>
         /// Each field has its own try block so the MessageUnpackException names the field that
         /// failed. Fields read before the failure stay updated, so a failed call can leave the
-        /// message partly overwritten. Link, ClientMac and ClientIp are filled in place, so their
-        /// setters and change events are bypassed.
+        /// message partly overwritten. Link, ClientMac and ClientIp are filled in place, which
+        /// bypasses their setters, so their change events are raised here once all four fields
+        /// have been read, and only for an address whose value differs. A failed call raises none
+        /// of these address events.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Unpacking overwrites the address instances, so copies are needed to tell afterwards
+            // which values changed.
+            MacAddress oldLink = Link.Clone();
+            MacAddress oldClientMac = ClientMac.Clone();
+            IpAddress oldClientIp = ClientIp.Clone();
 
             try
             {
@@ -221,7 +228,8 @@
             try
             {
                 // Vid alone goes through its setter, so PropertyChanged fires only if the read
-                // value differs from the current one.
+                // value differs from the current one. That event comes before the address events
+                // raised below.
                 Vid = reader.ReadUInt16();
 
             }
@@ -229,6 +237,17 @@
             {
                 throw new MessageUnpackException("Vid");
             }
+
+            // Raised outside the try blocks, so an exception from an address handler is not
+            // reported as an unpack failure, and handlers see the complete new message.
+            if (!Link.Equals(oldLink))
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+
+            if (!ClientMac.Equals(oldClientMac))
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientMac"));
+
+            if (!ClientIp.Equals(oldClientIp))
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientIp"));
         }
         #endregion
         #region IHasByteLength Members
